Whoever validates an offer with JSON Patch operations gets back one flat list: the operations sent, then the ones they derive. Nothing in the result marks where the derived ones begin, so a client that wants to show or apply only what the validation added must work out the boundary itself. Offer the two groups separately from a single validation, leaving the existing results as they are.

Today the interface gives two views of a validation: Ejecuta returns the resulting offer, and EjecutaJsonPatch returns a JsonPatchOperacion array that its summary describes as the operations sent followed by the ones they derive. The order is a promise, but the boundary is only implied. A caller who wants just the derived part has to remember how many operations went in and cut the array at that index. That is knowledge of this contract, and it ends up repeated wherever somebody needs it.

I want the cut made once, next to the promise it depends on. The contract already says enough: the sent operations come first, so their count is the boundary. A method with a body in the interface, EjecutaJsonPatchSeparado, can therefore call EjecutaJsonPatch once and slice the result. The implementing class OfertasVentaValida needs no change, and since the controller already receives the use case as IOfertasVentaValida, a member with a body there is reachable for it. Comparing operations to find the new ones would be worse: a derived operation could equal a sent one, and position is what the contract guarantees.

For the return type I prefer a small record with Enviadas and Derivadas over a bare array of derived operations. A client may well need the complete list and the derived part together, and with only the derived array it would have to validate a second time or glue the pieces back by hand. Todas joins both groups in the original order, so one call covers every view of the operations. It builds a new array each time it is read, which seems acceptable for lists that are probably short.

Suppose a caller sends two operations and the validation derives three. EjecutaJsonPatch returns five elements, and it still does. The new method returns Enviadas with the elements at positions 0 and 1, Derivadas with those at 2, 3 and 4, and Todas with all five in order. If two are sent and nothing is derived, the flat list has two elements, and Derivadas is an empty array, not null. An empty input array puts the cut at 0, so anything returned counts as derived. I treat a null input array the same way, so the split itself does not fail on it; whether the validation accepts null is up to the implementation and still has to be checked. If an implementation ever returned fewer operations than were sent, the slice would throw, which I think is right, because the documented order would already be broken.

A test can use a stub implementation of the interface whose EjecutaJsonPatch returns a known list, and pin down the mixed case, the case with nothing derived and the empty input, plus that Todas matches the flat list element by element and that the validation runs once per call. The opening comment lists what each method returns, so it should mention the third one too.

@@ -1,6 +1,7 @@
 /*
  * Validates an offer as sent together with JSON Patch operations on it. From the same arguments,
- * Ejecuta returns the resulting offer and EjecutaJsonPatch returns the full operation list.
+ * Ejecuta returns the resulting offer, EjecutaJsonPatch returns the full operation list and
+ * EjecutaJsonPatchSeparado returns that list split into what was sent and what was derived.
  * ValidacionOferta carries the input: its descriptions are init-only extras, and its lines are a
  * mutable class so they can be built up field by field. Oferta is the output, in which chapter and
  * line numbers may be null.
@@ -16,6 +17,31 @@
 
     /// <summary>The operations sent followed by the ones they derive.</summary>
     JsonPatchOperacion[] EjecutaJsonPatch(string p_empgrupo_cod, string p_emp_cod, ValidacionOferta p_oferta, JsonPatchOperacion[] p_operaciones);
+
+    /// <summary>
+    /// The operations of EjecutaJsonPatch, with the ones sent kept apart from the ones they derive.
+    /// It relies on the sent ones coming first, so their count is where the derived ones start.
+    /// </summary>
+    OperacionesSeparadas EjecutaJsonPatchSeparado(string p_empgrupo_cod, string p_emp_cod, ValidacionOferta p_oferta,
+        JsonPatchOperacion[] p_operaciones)
+    {
+        var v_operaciones = EjecutaJsonPatch(p_empgrupo_cod, p_emp_cod, p_oferta, p_operaciones);
+        var v_numEnviadas = p_operaciones?.Length ?? 0;
+
+        return new OperacionesSeparadas(v_operaciones[..v_numEnviadas], v_operaciones[v_numEnviadas..]);
+    }
+
+    /// <summary>
+    /// The full operation list in two parts. Derivadas is empty when the validation adds nothing.
+    /// </summary>
+    public record OperacionesSeparadas(JsonPatchOperacion[] Enviadas, JsonPatchOperacion[] Derivadas)
+    {
+        /// <summary>
+        /// Both parts in the order of EjecutaJsonPatch, so that a caller who needs the full list as
+        /// well does not have to validate again. Each read builds a new array.
+        /// </summary>
+        public JsonPatchOperacion[] Todas => [.. Enviadas, .. Derivadas];
+    }
 
     /// <summary>
     /// N_ofe is nullable and the record has no N_revision, so the result can describe an offer that
